The settings editor for the calculator that sums an event column for an activity value repeats itself. The three dropdowns are each built by hand with the same run of parameters. The stored calculator is unpacked from its block in two different ways. The two field labels are typed out twice, and the validation result is reported from both branches of one condition. A change to any of these has to be made in several spots and can drift. Each should be stated once, with rendering, labels, callbacks, validation reporting and failures staying exactly as they are today.

The bulk of the repetition sits in BuildRenderTree. The activity attribute, duration type and activity value dropdowns each open a component, set LabelText, Items, SelectedItem and SelectedItemChanged, and close it again. The parameter names are plain strings, so a typo in one of the three copies compiles and only shows up when that dropdown renders. What really differs is the component type, the value type, the label, the options, the current selection and the setter.

One dropdown has something extra. The activity attribute one also passes OnSelectedItemChanged, which runs UpdateShowDurationDropdown. The comment there says that this callback ignores the value and re-reads Calculator.EventColumnName. That dependency must survive, and so must the fact that the other two dropdowns receive no such parameter. I therefore make the extra callback optional and set the parameter only when a callback is supplied, still between Items and SelectedItem as it stands now.

The helper is generic over the component and the value type, because the duration picker is a ValdetorDropdownEnumSingle over TimeSpanDurationTypeEnum while the other two are ValdetorDropdownTextSingle over strings. A text-only helper would leave the third copy in place. Passing a fully built fragment per dropdown would move the repeated parameter names around without removing them.

Sequence numbers need care. Blazor uses them to match frames between renders, and they are meant to be fixed literals tied to a place in the source. A helper that took a starting number and counted upward would work, but it turns literals into computed values, which the framework's guidance warns against. Instead each call sits in a region: OpenRegion gets a literal at the call, and the helper numbers its own frames from 0 inside that separate space.

The outer numbers then have gaps, since the regions take over 4, 12 and 18 while 5 to 9, 13 to 16 and 19 to 22 disappear. That is harmless, because the numbers only have to increase in source order. Keeping the surviving ones also means the wrapping elements and the markup content at 17 need no renumbering.

Two typing details matter in the helper. The current selection is taken as object, which is what AddComponentParameter accepts anyway, so whatever type the calculator property has is boxed just as it is today. The component type parameter carries the DynamicallyAccessedMembers annotation because OpenComponent puts the same demand on its own type argument. Without it, a trimmed build could lose sight of the dropdowns' parameter properties. That needs the System.Diagnostics.CodeAnalysis namespace.

The callbacks keep this as their receiver, and the setters are still lambdas that write to Calculator. Take a user who picks "Amount" in the activity attribute dropdown. At present SelectedItemChanged assigns "Amount" to Calculator.EventColumnName, and OnSelectedItemChanged runs UpdateShowDurationDropdown. With the helper the same two parameters carry the same two actions. The order in which the dropdown raises them belongs to that component and is not something this work influences.

The second repetition is how a saved calculator is reached. GetParameters uses two type patterns to get from the block to a CalculatorSumEventColumnWithValue, while SetDefaultValues does it with two as casts. Both ask the same question, so one small static method can answer it, returning null when either the block or its calculator is of another type. It accepts object, so it does not depend on the declared type of ExistingBlock.

The two callers treat a mismatch differently, and I want to keep that. GetParameters returns null for a foreign block, so it checks the result and returns null. In Edit mode a mismatch currently ends in a NullReferenceException, either on reading Calculator from a null block or on reading EventColumnName from a null calculator. With the shared method both cases fail at the EventColumnName read, with the same exception type and before anything is copied. A silent skip there would present an empty editor for a block that failed to load, which is a change of behaviour nobody asks for.

For a saved block holding column "Amount" and activity value "Approve", GetParameters today gives "Activity Attribute" mapped to "Amount" and "Activity Value" mapped to "Approve". It gives the same two entries in the same order afterwards. The difference is that those two labels are also the LabelText of the matching dropdowns, and today they are separate literals. Private constants tie the summary of a saved block to the wording of the form. "Duration Type" is passed in just one place, so it stays a literal.

The switch in SetDefaultValues has a single case and no default, so it is an if written at greater length. Turning it into one removes a nesting level and the break. The order inside has to hold: the three settings are copied first and UpdateShowDurationDropdown runs last, because it looks the copied column name up in the log. The comment that says so stays beside the call.

ValidateInputSettings calls NotifyParent with validationResult.IsValid in both branches, so the else exists only to repeat the call. With one call after the condition, an invalid calculator still has ValidationErrorMessages replaced first and then reports false. A valid one leaves the messages alone and reports true. I keep the messages untouched on success, since clearing them would be a visible change, and everything remains inside the same try block.

On the caller side, ValdetorViewMapperList refers to this editor by typeof, so the class name has to stay, and it does. No public or protected member changes its signature. The new members are all private, so derived editors or other code should have nothing to adapt to.

A test is most useful at the render level. It should pin that the activity attribute dropdown receives OnSelectedItemChanged and the activity value dropdown does not, and that the duration picker appears only while ShowTimeSpanDurationType is true. It should also check that each setter writes to its own calculator property, since mixing up arguments is the likeliest slip with a shared helper. Beyond that, GetParameters deserves a case for a foreign block returning null, and validation a case each for a failing and a passing calculator, with exactly one notification in both.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -31,6 +32,10 @@
 {
     public class CalculatorSumEventColumnWithValueEditor : ValdetorCalculatorEditorBase
     {
+        // Shared by the form and by the summary of a saved block, so both use the same wording.
+        private const string EventColumnLabel = "Activity Attribute";
+        private const string ActivityValueLabel = "Activity Value";
+
         public CalculatorSumEventColumnWithValue Calculator { get; set; }
         public CalculatorSumEventColumnWithValueValidator CalculatorValidator { get; set; }
 
@@ -70,15 +75,26 @@
         /// </summary>
         public override Dictionary<string, object> GetParameters(BaseBlock block)
         {
-            if (block is CalculatorBlock calculatorBlock && calculatorBlock.Calculator is CalculatorSumEventColumnWithValue calculator)
-            {
-                return new Dictionary<string, object>
-                {
-                    { "Activity Attribute", calculator.EventColumnName },
-                    { "Activity Value", calculator.ActivityValue }
-                };
-            }
-            return null;
+            var calculator = GetStoredCalculator(block);
+            if (calculator is null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>
+            {
+                { EventColumnLabel, calculator.EventColumnName },
+                { ActivityValueLabel, calculator.ActivityValue }
+            };
+        }
+
+        /// <summary>
+        /// Unpacks the calculator saved in a block; gives null when the block or its calculator is
+        /// of another type.
+        /// </summary>
+        private static CalculatorSumEventColumnWithValue GetStoredCalculator(object block)
+        {
+            return (block as CalculatorBlock)?.Calculator as CalculatorSumEventColumnWithValue;
         }
 
         protected override void SetDefaultValues(SuperCaseView caseView)
@@ -103,17 +119,16 @@
 
             // Only Edit mode needs extra work; in any other state the new calculator stays empty
             // and the duration picker stays hidden until a TimeSpan column is chosen.
-            switch (EditorWrapper.SettingsViewState)
-            {
-                case ESettingsViewState.Edit:
-                    var calculator = (EditorWrapper.ExistingBlock as CalculatorBlock).Calculator as CalculatorSumEventColumnWithValue;
-                    Calculator.EventColumnName = calculator.EventColumnName;
-                    Calculator.ActivityValue = calculator.ActivityValue;
-                    Calculator.DurationType = calculator.DurationType;
-                    // This must run after the column name is copied, since it looks that name up
-                    // in the case log.
-                    UpdateShowDurationDropdown();
-                    break;
+            if (EditorWrapper.SettingsViewState == ESettingsViewState.Edit)
+            {
+                // A block of another type is not skipped: reading the null result throws.
+                var storedCalculator = GetStoredCalculator(EditorWrapper.ExistingBlock);
+                Calculator.EventColumnName = storedCalculator.EventColumnName;
+                Calculator.ActivityValue = storedCalculator.ActivityValue;
+                Calculator.DurationType = storedCalculator.DurationType;
+                // This must run after the column name is copied, since it looks that name up in
+                // the case log.
+                UpdateShowDurationDropdown();
             }
         }
 
@@ -122,17 +137,14 @@
             try
             {
                 ValidationResult validationResult = CalculatorValidator.Validate(Calculator);
+                // Messages are replaced only on failure, and the parent is notified of the result
+                // either way.
                 if (!validationResult.IsValid)
                 {
-                    // Messages are replaced only on failure, and the parent is notified of the
-                    // result either way.
                     ValidationErrorMessages = [.. validationResult.Errors.Select(failure => failure.ErrorMessage)];
-                    NotifyParent(validationResult.IsValid);
                 }
-                else
-                {
-                    NotifyParent(validationResult.IsValid);
-                }
+
+                NotifyParent(validationResult.IsValid);
             }
             catch (Exception ex)
             {
@@ -167,15 +179,18 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "tw-flex-1");
-            builder.OpenComponent<ValdetorDropdownTextSingle>(4);
-            builder.AddComponentParameter(5, "LabelText", "Activity Attribute");
-            builder.AddComponentParameter(6, "Items", EventColumns);
-            // This callback ignores the selected value and re-reads Calculator.EventColumnName, so
-            // it depends on that property already holding the new column when it runs.
-            builder.AddComponentParameter(7, "OnSelectedItemChanged", EventCallback.Factory.Create<string>(this, UpdateShowDurationDropdown));
-            builder.AddComponentParameter(8, "SelectedItem", Calculator.EventColumnName);
-            builder.AddComponentParameter(9, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value => Calculator.EventColumnName = value));
-            builder.CloseComponent();
+            builder.OpenRegion(4);
+            // UpdateShowDurationDropdown ignores the selected value and re-reads
+            // Calculator.EventColumnName, so it depends on that property already holding the new
+            // column when it runs.
+            AddDropdown<ValdetorDropdownTextSingle, string>(
+                builder,
+                EventColumnLabel,
+                EventColumns,
+                Calculator.EventColumnName,
+                value => Calculator.EventColumnName = value,
+                onSelectedItemChanged: UpdateShowDurationDropdown);
+            builder.CloseRegion();
             builder.CloseElement();
 
             // When the picker is hidden, Calculator.DurationType is left as it was rather than
@@ -184,12 +199,14 @@
             {
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "tw-w-1/4");
-                builder.OpenComponent<ValdetorDropdownEnumSingle<TimeSpanDurationTypeEnum>>(12);
-                builder.AddComponentParameter(13, "LabelText", "Duration Type");
-                builder.AddComponentParameter(14, "Items", ValidTimeSpanDurationTypes);
-                builder.AddComponentParameter(15, "SelectedItem", Calculator.DurationType);
-                builder.AddComponentParameter(16, "SelectedItemChanged", EventCallback.Factory.Create<TimeSpanDurationTypeEnum>(this, value => Calculator.DurationType = value));
-                builder.CloseComponent();
+                builder.OpenRegion(12);
+                AddDropdown<ValdetorDropdownEnumSingle<TimeSpanDurationTypeEnum>, TimeSpanDurationTypeEnum>(
+                    builder,
+                    "Duration Type",
+                    ValidTimeSpanDurationTypes,
+                    Calculator.DurationType,
+                    value => Calculator.DurationType = value);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
 
@@ -198,11 +215,38 @@
             // dropdown.
             builder.AddMarkupContent(17, "\r\n\r\n\r\n");
 
-            builder.OpenComponent<ValdetorDropdownTextSingle>(18);
-            builder.AddComponentParameter(19, "LabelText", "Activity Value");
-            builder.AddComponentParameter(20, "Items", ActivityValues);
-            builder.AddComponentParameter(21, "SelectedItem", Calculator.ActivityValue);
-            builder.AddComponentParameter(22, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value => Calculator.ActivityValue = value));
+            builder.OpenRegion(18);
+            AddDropdown<ValdetorDropdownTextSingle, string>(
+                builder,
+                ActivityValueLabel,
+                ActivityValues,
+                Calculator.ActivityValue,
+                value => Calculator.ActivityValue = value);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds one dropdown with its label, options and current selection. Each call must sit in
+        /// its own region, because the sequence numbers here start again at 0.
+        /// </summary>
+        private void AddDropdown<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TDropdown, TValue>(
+            RenderTreeBuilder builder,
+            string labelText,
+            List<TValue> items,
+            object selectedItem,
+            Action<TValue> setSelectedItem,
+            Action onSelectedItemChanged = null)
+            where TDropdown : IComponent
+        {
+            builder.OpenComponent<TDropdown>(0);
+            builder.AddComponentParameter(1, "LabelText", labelText);
+            builder.AddComponentParameter(2, "Items", items);
+            if (onSelectedItemChanged != null)
+            {
+                builder.AddComponentParameter(3, "OnSelectedItemChanged", EventCallback.Factory.Create<TValue>(this, onSelectedItemChanged));
+            }
+            builder.AddComponentParameter(4, "SelectedItem", selectedItem);
+            builder.AddComponentParameter(5, "SelectedItemChanged", EventCallback.Factory.Create<TValue>(this, setSelectedItem));
             builder.CloseComponent();
         }
     }
